When an error reaches the composer inside a wrapper such as AggregateException, TargetInvocationException or TypeInitializationException, the email subject names the wrapper, and the subject's hash and the report title are computed from it too. Different failures then look alike in the inbox. For these three types, the subject, its hash and the title should describe the wrapped exception, however deeply nested, without callers unwrapping it first. An AggregateException holding several errors, and any specialised subclass of it, should be reported as itself. The full exception text in the report must stay complete, and unwrapped errors must be reported as today.

ComposeSubjectForException works entirely from the exception object it is handed: the hash comes from ComposeHashCode(exception) and the last readable part of the subject is exception.GetType().Name. ComposeExceptionParameter does the same for its title, passing the exception straight to ComposeTitle. Nothing looks below the outermost object. The parameter comment admits the weakness by recommending that callers pass the inner exception themselves, so a useful subject depends on every caller remembering that advice.

The effect is easy to see with a faulted task. Take an AggregateException whose only inner exception is a NullReferenceException. Today the subject ends with "AggregateException" and a hash of the wrapper, while the comment's own example promises "NullReferenceException" followed by a hash. With the new behaviour the same input ends with "NullReferenceException" and the hash of that inner object, which is exactly what a caller following the recommendation gets already. A plain NullReferenceException passed directly gives the same subject before and after.

I want the unwrapping inside the composer, because it is the component that decides what the subject and title say, and both need the same answer. Going to GetBaseException or following InnerException to the bottom is tempting but wrong here. An InvalidOperationException thrown deliberately around an IOException carries meaning of its own, and such errors must keep the subject they have today. So I only step through types that the runtime uses as envelopes: TargetInvocationException from reflection, TypeInitializationException from static constructors, and AggregateException from tasks. The step repeats, so a TargetInvocationException around an AggregateException around a TimeoutException is reported as TimeoutException.

AggregateException needs more care than the other two. With several inner exceptions, picking the first would hide the rest, so I stop at the aggregate and report it as itself; an empty one stops there as well. It can also be subclassed, and a subclass has a name somebody chose on purpose, so only the exact type counts as an envelope. The other two are sealed, so a simple type test is enough, and if either has no inner exception the search ends on the wrapper. Since as and is are both false for null, a null argument still travels on to the serializer from ComposeExceptionParameter as it does now, instead of failing earlier in the search.

In ComposeExceptionParameter only the title changes its source. The text after the two line breaks still interpolates the exception that was passed in, so the wrapper, its message and the nested stack traces all remain in the report. That matters most for TypeInitializationException, where the wrapper says which type failed to initialise; the subject no longer hints at it, but the body does. Title and subject now describe the same object, which keeps them consistent if the title also carries the hash, as it probably does.

One consequence is visible to recipients: for wrapped errors the hash in the subject changes, so mail rules or searches keyed on the old wrapper hashes stop matching new messages. I accept that, because grouping by the real failure is the point. The comments have to follow as well: the recommendation to pass the inner exception now applies only to other kinds of wrapper. The interface probably carries similar wording, which still has to be checked. The code that constructs the composer from a name provider and a serializer needs no change.

Tests should pin the exception handed to the serializer and the type name in the subject. The cases I want are a plain exception, each of the three envelopes around one inner exception, a nested mix, an aggregate with two inner exceptions, a subclass of AggregateException, and an InvalidOperationException with an inner exception that must stay as it is. For ComposeExceptionParameter, a test should also check that the text after the title equals the ToString result of the original wrapper, not of the exception found inside.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Mobile.Infrastructure.Instrumentation.IntelligenceLogging
 {
@@ -23,15 +24,48 @@
         }
 
         /// <summary>
-        ///     Создает значение параметра Exception
+        ///     Создает значение параметра Exception.
+        ///     Заголовок описывает исключение, найденное под обертками, а текст содержит исходное исключение полностью.
         /// </summary>
         /// <param name="exception">Экземпляр ошибкой</param>
         /// <returns>Значение параметра Exception</returns>
         public string ComposeExceptionParameter(Exception exception)
         {
-            string title = _exceptionSerializer.ComposeTitle(exception);
+            string title = _exceptionSerializer.ComposeTitle(FindSignificantException(exception));
             string exceptionParameter = $"{title}{Environment.NewLine}{Environment.NewLine}{exception}";
             return exceptionParameter;
+        }
+
+        /// <summary>
+        ///     Находит под исключениями-обертками исключение, которое описывает саму ошибку.
+        /// </summary>
+        private static Exception FindSignificantException(Exception exception)
+        {
+            Exception wrapped = GetWrappedException(exception);
+            while (wrapped != null)
+            {
+                exception = wrapped;
+                wrapped = GetWrappedException(exception);
+            }
+
+            return exception;
+        }
+
+        /// <summary>
+        ///     Возвращает содержимое обертки или null, если исключение следует описывать как есть.
+        /// </summary>
+        private static Exception GetWrappedException(Exception exception)
+        {
+            // Наследники AggregateException имеют собственный смысл и обертками не считаются.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.GetType() == typeof(AggregateException))
+            {
+                // Если ошибок несколько, выбор одной из них скрыл бы остальные.
+                return aggregate.InnerExceptions.Count == 1 ? aggregate.InnerExceptions[0] : null;
+            }
+
+            bool isWrapper = exception is TargetInvocationException || exception is TypeInitializationException;
+            return isWrapper ? exception.InnerException : null;
         }
 
         /// <summary>
@@ -49,11 +83,15 @@
         /// <summary>
         ///     Создание содержимого заголовка в email-письме, для ошибок службы cBraltar.
         /// </summary>
-        /// <param name="exception">Рекомендуется указывать внутреннее исключение, в котором произошло необработанное исключение.</param>
+        /// <param name="exception">
+        ///     Необработанное исключение. AggregateException с одной ошибкой, TargetInvocationException и
+        ///     TypeInitializationException раскрываются автоматически, для других оберток рекомендуется указывать внутреннее исключение.
+        /// </param>
         /// <returns>Содержимое заголовка в email-письме</returns>
         /// <example>"PROD miriNex 2.8: NullReferenceException #B5026F6333"</example>
         public string ComposeSubjectForException(Exception exception)
         {
+            exception = FindSignificantException(exception);
             string hashCode = _exceptionSerializer.ComposeHashCode(exception);
             string repositoryName = _repositoryNameProvider.GetRepositoryName();
             string applicationVersion = _repositoryNameProvider.GetShortApplicationVersion();
